Some chains of component names match more than one entry in the identifier's table. Weapon and WeaponPrefab expect the same sequence, and so do AmmoC17_1 and AmmoModernC17. Identify quietly returns whichever of each pair comes first in enum order. A caller has no way to learn that a chain was ambiguous, or which other types it also fits.

I'd like a way to ask for every recognized type that matches a chain, in enum order. It should work for a string array, a live GameObject or a GameObjectProxy. Identify's current results and logging must stay as they are.

Identify(string[]) builds a space-separated copy of the names and logs it. It then walks Enum.GetValues(typeof(RecognizedType)) and returns the first type whose table slot is non-null and SequenceEqual to the input, or Unrecognized if none is. The GameObject and GameObjectProxy overloads only pull out the names and call the string-array version.

The table comments already admit that some entries share the same sequence. The comment above WeaponPrefab says it is identical to Weapon's, and that AmmoModernC17 is identical to AmmoC17_1. For each pair, Identify "returns whichever value comes first in enum order". So the second member of each pair can never be returned by Identify at all. A caller who needs to tell the two apart, or who only wants to know the chain was ambiguous, has nothing to go on. The loop stops at the first hit and throws the rest of the information away.

The wanted feature is a query that reports all matches. I will add IdentifyAll, which returns a RecognizedType[] holding every type whose sequence equals the input, in the same enum order that Identify walks. Its first element, when there is one, is exactly what Identify returns. That keeps the two methods consistent by construction rather than by convention.

I considered changing Identify itself, for example by having it log a warning on ambiguity or throw. Both would alter the behaviour and output that existing callers depend on. The test code checks exact return values such as Corpse, PeasantZombie and Unrecognized. Identify must keep returning a single value with the same first-match rule, so a separate method is the right shape. I also considered returning a List, but nothing in this class uses System.Collections.Generic. An array matches the string[] style already used throughout, and it needs no new import because System.Linq is already there.

For a chain that matches nothing, IdentifyAll should return an empty array rather than an array holding Unrecognized. Unrecognized is the absence of a match, not a match. Folding it into the result would make "no match" look like a one-element answer. Unrecognized is given no entry in the constructor, so its slot stays null and the same null check that Identify relies on keeps it out of the result. I will say this in the doc comment so callers know to test for length zero.

To keep the two paths from drifting, I will pull the match test into a private static helper, Matches. It reads the slot once, returns false for a null slot, and otherwise compares with SequenceEqual. Identify's loop will call it in place of the inline condition that indexes RECOGNIZED_TYPES twice. IdentifyAll will use it in a LINQ chain: it casts the Array from Enum.GetValues to RecognizedType, filters with Matches, and calls ToArray. The filter keeps the enumeration order, so the order of results is the same ordering Identify already depends on.

The logging also moves into a private static helper, LogChain, with the same loop and the same Debug.LogFormat format string. Identify keeps calling it first, so its log line is unchanged. IdentifyAll calls it too, so both entry points leave the same trace of what was examined. The comment that described the string-building as log-only moves onto the helper, where it stays true.

I also need matching overloads for GameObject and GameObjectProxy, so that the new query works on the same three inputs as Identify. They do what the existing overloads do: extract names with GetComponentNames and defer to the string-array version. The summary comment over that group currently says "Both of these overloads". With four methods that is no longer accurate, so it needs rewording. The claim that a live object and its proxy identify the same way when their name lists agree holds for both methods, because both defer to the same code.

Several comments need updating. The header at the top says what Identify does and should mention the new query. The doc comment on RECOGNIZED_TYPES says a null slot is skipped by Identify; it should say both methods skip it. The WeaponPrefab comment should add that IdentifyAll returns both members of each identical pair. The comment inside Identify about the lowest value winning stays correct and can point at IdentifyAll as the way to see the rest. The ZombieRunner/ZombieExploder and Player comments stay true as they are, since exact matching does not change.

Take {"Transform","BoxCollider","WeaponPickup","Rigidbody"} as a worked example. Today Identify returns whichever of Weapon and WeaponPrefab has the lower enum value, and nothing else can be learned. After the change, Identify returns the same value. IdentifyAll returns both Weapon and WeaponPrefab, in enum order. {"Transform","RemoveBody"} gives Corpse from Identify and a one-element array holding Corpse from IdentifyAll. The reversed pair {"RemoveBody","Transform"} gives Unrecognized from Identify and an empty array from IdentifyAll.

One edge case is worth checking. RECOGNIZED_TYPES is only filled in the constructor, and IdentifyAll is an instance method like Identify, so it cannot run before the table exists. Matches is static but private and is only reached through those instance methods, so it inherits that guarantee. Duplicate input names, an empty input, or a chain that differs only in length from ZombieRunner's all pass through the same SequenceEqual test. IdentifyAll therefore sees exactly what Identify sees. An empty input still matches Player's empty sequence, so IdentifyAll on an empty array returns Player alone.

Tests should pin the two known ambiguous chains. IdentifyAll on the Weapon sequence should return two elements, Weapon and WeaponPrefab. IdentifyAll on the AmmoC17_1 sequence should return AmmoC17_1 and AmmoModernC17. In both cases the first element should equal what Identify returns. A test should also check that an unrecognized chain gives an empty array rather than one containing Unrecognized, and that a proxy and its live object give equal arrays. The existing assertions on Identify should pass untouched, since its return values and log output do not change.

@@ -4,7 +4,8 @@
  * once, on the first constructor call, and every instance after that shares it. Identify accepts
  * names from a string array, a live GameObject or a GameObjectProxy. It logs the chain, walks the
  * enum values in order, and returns the first one whose sequence matches, or Unrecognized if none
- * does.
+ * does. IdentifyAll takes the same inputs and returns every matching value in enum order, so
+ * chains that fit more than one entry can be detected.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// The table is indexed by the integer value of each RecognizedType, so every enum value must
 	/// be a valid index below the member count. A member given no entry below keeps a null slot,
-	/// which Identify skips.
+	/// which Identify and IdentifyAll skip.
 	/// </summary>
 	private static string[][] RECOGNIZED_TYPES;
 
@@ -183,7 +184,8 @@
                 };
             }
             // This sequence is identical to Weapon's, and AmmoModernC17 is identical to AmmoC17_1.
-            // For each such pair, Identify returns whichever value comes first in enum order.
+            // For each such pair, Identify returns whichever value comes first in enum order,
+            // while IdentifyAll returns both, in that same order.
             RECOGNIZED_TYPES[(int)RecognizedType.WeaponPrefab] = new string[]{ 
                 "Transform", "BoxCollider", "WeaponPickup", "Rigidbody"
             };
@@ -196,28 +198,57 @@
 	/// </summary>
 	public RecognizedType Identify(string[] componentNames) {
         
-        // Builds a space-separated copy of the names for the log line only; it has no effect on
-        // the result.
+        LogChain(componentNames);
+        // Enum.GetValues lists members sorted by value, so when several entries hold the same
+        // sequence, the one with the lowest value is returned. IdentifyAll reports every one.
+        foreach (RecognizedType recognizedType in Enum.GetValues(typeof(RecognizedType))) {
+			if (Matches(recognizedType, componentNames)) {
+				return recognizedType;
+			}
+		}
+		return RecognizedType.Unrecognized;
+	}
+
+	/// <summary>
+	/// Returns every RecognizedType whose sequence equals the given names, in enum order, so a
+	/// caller can see when a chain fits more than one entry (Weapon and WeaponPrefab, for
+	/// instance). The first element, if any, is what Identify returns. An empty array means the
+	/// chain is unrecognized; Unrecognized itself is never part of the result.
+	/// </summary>
+	public RecognizedType[] IdentifyAll(string[] componentNames) {
+		LogChain(componentNames);
+		return Enum.GetValues(typeof(RecognizedType))
+			.Cast<RecognizedType>()
+			.Where(recognizedType => Matches(recognizedType, componentNames))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// True when the given type has an entry in the table and that entry equals the names exactly,
+	/// in order and length. Types with a null slot never match.
+	/// </summary>
+	private static bool Matches(RecognizedType recognizedType, string[] componentNames) {
+		string[] expected = RECOGNIZED_TYPES[(int)recognizedType];
+		return expected != null && expected.SequenceEqual(componentNames);
+	}
+
+	/// <summary>
+	/// Builds a space-separated copy of the names for the log line only; it has no effect on any
+	/// result.
+	/// </summary>
+	private static void LogChain(string[] componentNames) {
         string s = string.Empty;
         foreach (string name in componentNames)
         {
             s += name + " ";
         }
         Debug.LogFormat("<color=blue><b>Component Chain: {0} </b></color> ", s);
-        // Enum.GetValues lists members sorted by value, so when several entries hold the same
-        // sequence, the one with the lowest value is returned.
-        foreach (RecognizedType recognizedType in Enum.GetValues(typeof(RecognizedType))) {
-			if (RECOGNIZED_TYPES[(int)recognizedType] != null && RECOGNIZED_TYPES[(int)recognizedType].SequenceEqual(componentNames)) {
-				return recognizedType;
-			}
-		}
-		return RecognizedType.Unrecognized;
-	}
-
-	/// <summary>
-	/// Both of these overloads just extract the names and defer to the string-array version. A live
-	/// object and its proxy therefore identify the same way whenever their component name lists
-	/// agree.
+	}
+
+	/// <summary>
+	/// These overloads just extract the names and defer to the string-array versions. A live
+	/// object and its proxy therefore identify the same way, through Identify and IdentifyAll
+	/// alike, whenever their component name lists agree.
 	/// </summary>
 	public RecognizedType Identify(GameObject go) {
 		return Identify(go.GetComponentNames());
@@ -225,4 +256,10 @@
 	public RecognizedType Identify(GameObjectProxy gop) {
 		return Identify(gop.GetComponentNames());
 	}
+	public RecognizedType[] IdentifyAll(GameObject go) {
+		return IdentifyAll(go.GetComponentNames());
+	}
+	public RecognizedType[] IdentifyAll(GameObjectProxy gop) {
+		return IdentifyAll(gop.GetComponentNames());
+	}
 }
